Looking up an object type by name accepts only the exact ASCII spelling of its singular name; case is the only thing that may differ. Someone who types "Kostenträger", "Artikel-Untergruppe" or "Lagerorte" is told the type is unknown, although the meaning is clear. Please let the lookup also understand umlauts, spaces, hyphens and underscores inside or around a name, and the German plural forms. Everything accepted today must give the same result, unknown input must still be refused, and the list of valid names used in error messages should keep showing only the regular names.

TryParseObjektTyp walks through ObjektTypNamen and compares each name with the raw eingabe using StringComparison.OrdinalIgnoreCase. If nothing matches, it falls through to a numeric attempt. The comparison forgives case and nothing else, so any other deviation from the stored spelling counts as an unknown type.

The stored names are plain lowercase ASCII singulars such as "anlage", with umlauts written out, as in "kostentraeger". That suits stable output, but a person typing German naturally writes "Kostenträger". Ordinal comparison sees "ä" and "ae" as unrelated, so the correct German word is the one that fails. A compound typed with a hyphen fails for the same kind of reason, and so does a plural.

There is also a small inconsistency between the two branches. int.TryParse with its default style tolerates leading and trailing white space, so a padded number can get through, while a padded name such as " anlage " is refused. Once names ignore white space, both forms of input behave alike in that respect.

I see two separate needs here. Umlauts and separators follow a mechanical rule, so a small helper that rewrites the input before comparison covers them for every name at once. Plurals follow no such rule: "anlage" becomes "anlagen", "lagerort" becomes "lagerorte" and "sachkonto" becomes "sachkonten". Stripping endings would be guesswork and could accept words nobody means, so I write the plurals down in a table of their own.

Putting the plurals or umlaut spellings into ObjektTypNamen itself is not an option. It is keyed by the enum value, so it holds one name per type, and GueltigeObjektTypNamen hands out its Values for error messages. That list should stay short and canonical. With a second table, ObjektTypPlurale, that property needs no change, and I note beside the table that its entries do not appear in messages.

The helper, VereinfacheEingabe, goes through the input character by character. It writes ä, ö and ü in either case as ae, oe and ue, drops hyphens, underscores and white space, and copies everything else. I leave case alone on purpose, because the comparison still uses OrdinalIgnoreCase and the plural table gets the matching comparer. An input that is already one of the regular names has nothing to rewrite, so it reaches the comparison unchanged and matches exactly as it does now.

Text copied from some sources carries an umlaut as a plain letter followed by the combining mark U+0308. Calling Normalize first would handle that, but it throws on malformed Unicode, and a method that reports bad input by returning false should not start throwing. Writing "e" for the combining mark gives the same result, since the base letter has already been appended. A stray mark after some other letter also becomes an "e", which is harmless here because the outcome still has to equal a known name.

Take "Kostenträger". Under the present lines it is compared as typed, equals no name, is not a number, and the method returns false with typ at the sentinel minus one. Under the new lines it becomes "Kostentraeger", which equals "kostentraeger" regardless of case, so the result is true with MesoPropertyObjectEnum.Kostentraeger. "Lagerorte" also gives false today. With the new lines it still passes the name loop without a match, then the plural table resolves it to MesoPropertyObjectEnum.Lagerort.

One trap sits in the plural lookup. Passing typ directly as the out argument of TryGetValue would overwrite it with the enum's default whenever the key is absent, and the sentinel promised on failure would be lost. I therefore read into a local variable and assign typ only on success. The order stays names, then plurals, then numbers; no plural equals a regular name, and neither table contains digits, so the order cannot change which type is found.

The numeric branch keeps using the raw eingabe. If it received the simplified text, "-5" would turn into "5" and "1 2" into "12", and both could suddenly mean a valid type. Keeping the original string there leaves the meaning of numbers untouched. An input of only hyphens simplifies to an empty string, which equals no name and no plural, and it is not a number either, so it is still refused.

The cost is some leniency: "an-lage" is now accepted as well. I think that is acceptable, because the letters still have to spell a known name in full. The mapper calls ObjektTypName and TypName when it builds definitions, and neither is touched, so the text it produces stays as it is. Whoever calls the lookup probably passes a user's filter or assignment; it still has to be checked that no caller relies on a plural being refused. The German summary on the method needs the wider rule, since "Name oder Zahl" alone would undersell what it takes.

Tests should pin down "Kostenträger" in upper and lower case and with the combining mark, "Artikel-Untergruppe", " anlage " with surrounding blanks, and each plural against its type. On the refusing side, "-", a made-up word and a number outside the table should return false with typ at minus one, and "-5" should not be read as 5. One more test should check that GueltigeObjektTypNamen contains no plural, and another that every type in ObjektTypPlurale also has a regular name, so the two tables cannot drift apart unnoticed.

@@ -5,6 +5,7 @@
  * constants and the mapper's literals must stay equal. Object types not in the lowercase table
  * show up as their number, and TryParseObjektTyp only accepts types listed in that table.
  */
+using System.Text;
 using SelviRo.Models.Enums;
 
 namespace SelviRo.Business.System;
@@ -54,6 +55,27 @@
         [MesoPropertyObjectEnum.Anlage] = "anlage"
     };
 
+    /// <summary>
+    /// Mehrzahlformen, die nur bei der Eingabe gelten und nicht in Fehlermeldungen erscheinen.
+    /// Typen mit gleicher Ein- und Mehrzahl (z.B. Artikel) fehlen hier.
+    /// </summary>
+    private static readonly Dictionary<string, MesoPropertyObjectEnum> ObjektTypPlurale = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["sachkonten"] = MesoPropertyObjectEnum.Sachkonto,
+        ["personenkonten"] = MesoPropertyObjectEnum.Personenkonto,
+        ["interessenten"] = MesoPropertyObjectEnum.Interessent,
+        ["textbausteine"] = MesoPropertyObjectEnum.Textbaustein,
+        ["artikeluntergruppen"] = MesoPropertyObjectEnum.Artikeluntergruppe,
+        ["kostenstellen"] = MesoPropertyObjectEnum.Kostenstelle,
+        ["kostenarten"] = MesoPropertyObjectEnum.Kostenart,
+        ["kontakte"] = MesoPropertyObjectEnum.Kontakt,
+        ["textbausteingruppen"] = MesoPropertyObjectEnum.Textbausteingruppe,
+        ["projekte"] = MesoPropertyObjectEnum.Projekt,
+        ["beziehungen"] = MesoPropertyObjectEnum.Beziehung,
+        ["lagerorte"] = MesoPropertyObjectEnum.Lagerort,
+        ["anlagen"] = MesoPropertyObjectEnum.Anlage
+    };
+
     /// <summary>Alle im System gueltigen Objekt-Typnamen (fuer Zuweisungs-Fehlermeldungen).</summary>
     public static IReadOnlyCollection<string> GueltigeObjektTypNamen => ObjektTypNamen.Values;
 
@@ -66,7 +88,8 @@
         => ObjektTypNamen.TryGetValue(typ, out var name) ? name : ((int)typ).ToString();
 
     /// <summary>
-    /// Ermittelt einen Objekt-Typ per Case-insensitivem Name oder Zahl. Rueckgabe false bei unbekannter Eingabe.
+    /// Ermittelt einen Objekt-Typ per Case-insensitivem Name (Ein- oder Mehrzahl) oder Zahl.
+    /// Umlaute, Leerraum, Binde- und Unterstriche im Namen sind erlaubt. Rueckgabe false bei unbekannter Eingabe.
     /// </summary>
     public static bool TryParseObjektTyp(string eingabe, out MesoPropertyObjectEnum typ)
     {
@@ -77,14 +100,22 @@
             return false;
 
         // Names are tried first, without regard to case, so an input such as "Artikel" resolves to
-        // the Artikel type.
+        // the Artikel type. The tables spell umlauts out ("kostentraeger"), so the input is brought
+        // to that spelling before it is compared.
+        var vereinfacht = VereinfacheEingabe(eingabe);
         foreach (var (wert, name) in ObjektTypNamen)
         {
-            if (string.Equals(name, eingabe, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(name, vereinfacht, StringComparison.OrdinalIgnoreCase))
             {
                 typ = wert;
                 return true;
             }
+        }
+        // A separate variable is used because a failed lookup would overwrite the sentinel in typ.
+        if (ObjektTypPlurale.TryGetValue(vereinfacht, out var ausMehrzahl))
+        {
+            typ = ausMehrzahl;
+            return true;
         }
         // A numeric input is accepted only if it is a key in the name table; unlisted numbers are
         // rejected even though the cast would succeed.
@@ -95,6 +126,42 @@
         }
         // When this returns false, typ still holds the sentinel value set at the start.
         return false;
+    }
+
+    /// <summary>
+    /// Bringt eine Eingabe auf die Schreibweise der Namenstabellen: Umlaute ausgeschrieben, Leerraum,
+    /// Binde- und Unterstriche entfernt. Die Gross-/Kleinschreibung bleibt unveraendert.
+    /// </summary>
+    private static string VereinfacheEingabe(string eingabe)
+    {
+        var ergebnis = new StringBuilder(eingabe.Length);
+        foreach (var zeichen in eingabe)
+        {
+            switch (zeichen)
+            {
+                // The umlauts of a, o and u as single characters, lower and upper case.
+                case '\u00E4' or '\u00C4':
+                    ergebnis.Append("ae");
+                    break;
+                case '\u00F6' or '\u00D6':
+                    ergebnis.Append("oe");
+                    break;
+                case '\u00FC' or '\u00DC':
+                    ergebnis.Append("ue");
+                    break;
+                // Combining diaeresis: the base letter before it has already been appended.
+                case '\u0308':
+                    ergebnis.Append('e');
+                    break;
+                case '-' or '_':
+                    break;
+                default:
+                    if (!char.IsWhiteSpace(zeichen))
+                        ergebnis.Append(zeichen);
+                    break;
+            }
+        }
+        return ergebnis.ToString();
     }
 
     /// <summary>Klartextname eines Eigenschafts-Typs (z.B. Checkbox -&gt; Checkbox, FeldZahl -&gt; Ganzzahl).</summary>
